The skin the player equips is forgotten between launches. Every start of the selection scene shows the first object and, when nothing has been chosen yet, equips it again, even if the player picked and paid for another skin last time. Purchases survive restarts, but the choice itself does not. It should: on start, the selector should show and equip the skin chosen last time. If that skin is gone from the list or is locked, it should fall back to the first one. A reordered skin list must not restore the wrong skin.

Today `Start` hides every object, rebuilds the `locked` flags from the per-index `SelectionObject`+i keys in PlayerPrefs, and then calls `SelectObject(setObject)` with a local `int setObject = 0`. That local hides the public `setObject` field of the same name, so `Start` always shows index 0. `SetSelection` hands the current object to `Utility.instance.SetSelection` and copies `currentSelection` into the field. Nothing writes that choice anywhere lasting. The only persisted state is the lock flags written by `CurrentSelectionUnlock`.

The menu compares `selector.setObject` with `selector.currentSelection` to decide whether the visible skin is already equipped, and it calls `SetSelection` when the player confirms. After a restart the field reads 0 again, or whatever was serialized, while Utility is re-seeded from object 0. The skin the player bought and equipped last session quietly drops back to the default. That is the gap: the choice needs to be stored when it is made and read back in `Start`.

I want to store it by name rather than by index. The lock flags are keyed by index, and I leave that format alone because existing saves depend on it. But an index is brittle for the equipped skin. If a designer inserts or reorders entries in `objects`, a stored index silently points at a different skin. The name travels with the entry in the same `SelectionObject` struct the menu already displays through `CurrentSelectionName`. So a saved name keeps finding the right object after reordering. If the name no longer exists, it falls back cleanly instead of landing on a random skin. I use a new PlayerPrefs key for this string and touch no existing key.

Reading the saved choice gets its own small private method so `Start` stays readable. If the key is absent, which is every existing install on its first run, it returns 0, the same as today. Otherwise it scans `objects` for the first entry whose `name` equals the stored string. If that entry is `locked`, it returns 0. This can happen when a reorder moves a skin onto an index whose lock flag was never set, and I never want the selector to show and equip something the player has not unlocked. If no entry matches, it also returns 0. I check `HasKey` before reading instead of comparing the result of `GetString` against anything, so the logic never depends on the default value of a missing string.

In `Start` I drop the shadowing local and assign the result of that method to the field itself. `SelectObject(setObject)` and `currentSelection = setObject` then work on the restored index. The existing check on `Utility.instance.selectedObject == null` stays as it is. When Utility has nothing yet, `SetSelection` registers the restored object, which is what the player expects. When Utility already holds something, `setObject` now matches the saved choice instead of keeping a stale value, so the menu's equipped marker is right.

Saving happens in `SetSelection`, the single place where a choice becomes official. After the existing two statements it calls a private save routine. That routine writes `objects[setObject].name` under the new key and calls `PlayerPrefs.Save()`, so a crash or forced kill right after equipping does not lose it. `SetSelection` is also what `Start` calls for a fresh Utility, so a fallback to object 0 overwrites a stale or locked name with the first object's name. The next launch then starts from a consistent state.

I consider an alternative: save in `SelectObject` or `Switch`, since those are what move the visible object. But `Switch` is only browsing. The menu lets the player page onto locked skins to see their cost. Saving there would persist previews, including locked ones, which is exactly what the fallback guards against. Tying persistence to `SetSelection` keeps "shown" and "equipped" as separate ideas, just as the `setObject`/`currentSelection` pair already does.

Take four objects with the first, "Blue", free. Say the player unlocked index 2, "Red", so `SelectionObject2` is 1, and equipped it. Under the present lines the next `Start` shows Blue. If Utility is empty, it calls `SetSelection`, which sets `setObject` to 0 and equips Blue. Under the new lines the stored name "Red" is found at index 2 and is not locked. `Start` shows Red, `currentSelection` and `setObject` are both 2, and Red is what Utility receives.

Second case: a later build inserts "Green" at index 1, so Red moves to index 3 and `SelectionObject3` was never written. The lookup finds "Red" at 3, sees it `locked`, and returns 0. Blue is shown, and when Utility is empty, `SetSelection` rewrites the stored name to "Blue". Red does not leak through as an unpaid skin. If the stored name matched nothing at all, the outcome would be the same fallback to 0.

Some edges stay as they are. If two entries share a name, the first match wins, which is also the entry the player most likely meant. An empty `objects` array already fails at `SelectObject` in `Start`, after the loop, and is not made worse. The header comment currently says `Start` "shows the first object". That becomes false, so I rewrite it to describe restoring the saved choice with the fallback.

A test should cover four cases: a stored name of an unlocked object is restored, a stored name of a locked object falls back to 0, a missing key gives 0, and `SetSelection` writes the current object's name.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of selectable skin objects, only one of them active at a time, and each one's
- * locked state, saved in PlayerPrefs per index. Awake publishes the instance for the menus to use.
- * Start hides all objects, reloads the lock flags, shows the first object, and registers it with
- * Utility if nothing has been chosen yet.
+ * locked state, saved in PlayerPrefs per index. The chosen object is saved as well, by name, so
+ * it comes back on the next launch even if the list is reordered. Awake publishes the instance
+ * for the menus to use.
+ * Start hides all objects, reloads the lock flags, shows the saved choice (or the first object
+ * when nothing was saved, or the saved one is missing or locked), and registers it with Utility
+ * if nothing has been chosen yet.
  */
 using UnityEngine;
 
@@ -26,13 +29,15 @@
 
     public int setObject;
 
+    // PlayerPrefs key holding the name of the chosen object.
+    const string SavedSelectionKey = "SelectedObjectName";
+
     void Awake() {
         instance = this;
     }
 
 	// Use this for initialization
 	void Start () {
-        int setObject = 0;
         for(int i = 0; i < objects.Length; i++) {
             objects[i].gameObject.SetActive(false);
             objects[i].gameObject.transform.localPosition = Vector3.zero;
@@ -49,6 +54,7 @@
             }
         }
         
+        setObject = LoadSavedSelection();
         SelectObject(setObject);
         currentSelection = setObject;
         if(Utility.instance.selectedObject == null) {
@@ -60,6 +66,24 @@
 	void Update () {
 	
 	}
+
+    // Finds the index of the saved object, falling back to the first object when nothing was
+    // saved, the name no longer matches any object, or the matching object is still locked.
+    int LoadSavedSelection() {
+        if(!PlayerPrefs.HasKey(SavedSelectionKey)) {
+            return 0;
+        }
+        string savedName = PlayerPrefs.GetString(SavedSelectionKey);
+        for(int i = 0; i < objects.Length; i++) {
+            if(objects[i].name == savedName) {
+                if(objects[i].locked) {
+                    return 0;
+                }
+                return i;
+            }
+        }
+        return 0;
+    }
 
     public void SelectObject(int i) {
         // Hides the outgoing object first, so only one stays visible.
@@ -101,5 +125,12 @@
         Utility.instance.SetSelection(objects[currentSelection].gameObject);
         
         setObject = currentSelection;
+        SaveSelection();
+    }
+
+    // Writes the chosen object's name so the next launch can restore it.
+    void SaveSelection() {
+        PlayerPrefs.SetString(SavedSelectionKey, objects[setObject].name);
+        PlayerPrefs.Save();
     }
 }
